While a search is active, the current match is often hidden. The first match is marked without any branch being opened, and stepping opens only the match's immediate parent, so deeper matches stay out of sight. Branches opened by stepping are then left open.

The current match should always have every branch above it open. Branches the search opened should close again once the current match lies elsewhere or nothing matches; branches the user had open stay open. Ending the search keeps the last match's branches open. A search ended before it has run should find and open nothing.

The point of stepping through matches is to see where each one sits in the tree, and the present code only partly delivers that. Search marks the first match by setting IsCurrentSearch and CurrentSearchingItem and does nothing about expansion. CurrentSearchingItem_Move does touch expansion, but only for CurrentSearchingItem.Parent. A match two or more collapsed branches down therefore gets its nearest parent opened while something further up stays closed.

The second half of the problem is what stepping leaves behind. Each move may set IsExpanded to true on another parent, and nothing in the move ever sets it back. Walking through a long list of matches gradually unfolds the tree, and the user ends up tidying branches they never opened.

A concrete case helps. Suppose Reports is at level 1 and collapsed, holding Yearly at level 2, also collapsed, which holds Summary 2020 at level 3. Archive is at level 1, collapsed, and holds Summary Old at level 2. Typing "summary" collects Summary 2020 and then Summary Old. Under the present lines Summary 2020 becomes current and no branch opens at all.

Pressing Down then makes Summary Old current and opens Archive. Pressing Up goes back to index 0, sees that Yearly is collapsed and opens it, but Reports is never looked at, so Summary 2020 is still inside a closed branch. Archive stays open as well. After two key presses the tree shows the wrong place and hides the right one.

With the new lines, the first result opens Reports and then Yearly before Summary 2020 is marked. Down closes Yearly and Reports, since neither leads to Summary Old, and opens Archive. Up closes Archive and opens Reports and Yearly again. If the user had opened Archive by hand beforehand, OpenBranches finds it expanded and does not record it, so it is never closed on their behalf.

The first match and every later one need the same treatment, so I want one place that makes a match current. ShowMatch unmarks the previous item, sets CurrentSearchingItem, settles the branches and then sets the mark. I keep the mark last because the present move also expands before it sets IsCurrentSearch; something in the display probably reacts to that flag, and it should find the item already reachable.

That means choosing the first match moves out of the walk. I could call ShowMatch from inside Search at the moment the first hit is found, but that would change expansion while the recursion is still iterating over Children. Picking SearchingItems.FirstOrDefault() in StartSearch once the walk is complete gives the same item, and it also yields null when there is no hit, which is exactly the signal needed to close whatever an earlier text had opened.

For the chain of ancestors I follow Parent upwards and keep the existing Level > 1 test as the stopping rule. An item at level 1 has no parent expanded today, and that remains so. The alternative is to record the path during the walk, but that means storing a path or a parent map for every match when only one is ever shown. The loop also stops on a null parent, so an item with an unexpected level cannot break it.

Closing needs some care about what belongs to the search. I record only branches that were collapsed when the search opened them. A blunter approach would be to remember the expansion state of the whole tree and restore it, but that would overwrite anything the user opened or closed during the search. The small list avoids that, and branches shared by two neighbouring matches stay put instead of closing and reopening.

Ending a search is the one moment where closing would be wrong. Someone who presses Escape has usually just found what they wanted, and folding the tree over it would defeat the search. At that point the recorded branches all lead to the last match, because every move has already closed the others. So EndSearch simply forgets the list, and those branches count as the user's from then on. A text with no match, or an emptied text while searching, still closes them, because there is no current match left to show.

There is a timing matter I have to settle as well. The name DelayStartSearch and the existing comment about the delayed call both say that StartSearch runs later than the request. If the user types and presses Escape at once, the queued StartSearch can still run after EndSearch, fill SearchingItems and set the count again. Until now that was mostly harmless, but with expansion in play it would unfold the tree for a search that is over. Checking IsSearching at the top of StartSearch stops that, and the count then stays where ending the search put it.

The move itself can become simpler. The loop with its three positional cases is only a wraparound step, so IndexOf and a modulo do the same: with 3 matches and index 2, next gives (2 + 1 + 3) % 3, which is 0, and from index 0, previous gives (0 - 1 + 3) % 3, which is 2. If CurrentSearchingItem is not in the list, the old loop falls through without effect, and the negative index check keeps that. When CurrentSearchingItem is null, the old lines choose the first or last match but never mark it; going through ShowMatch marks it too.

One consequence I accept is that if the user selects a match and then steps on, the branch around it closes when the search had opened it. That follows directly from the aim of leaving no trail, and a branch the user had opened earlier is not affected. If a recorded branch is folded by hand and the next match lies elsewhere, setting IsExpanded to false on it changes nothing; if the next match is inside it, it opens again.

Tests should use a tree with at least two collapsed levels above one match and a separate collapsed branch above another. They should check that the first result opens both levels, that stepping closes only what the search opened, and that a branch expanded beforehand survives. They should also cover Escape leaving the last path open, a non-matching text closing it, wraparound at both ends, and a search ended before its delayed start leaving the count at 0 and every branch as it was.

@@ -3,10 +3,11 @@
  * contain the typed text, ignoring case, and lets the user step between the matches. Setting
  * SearchingText or IsSearching leads to BeginSearch, which resets the results and schedules
  * StartSearch through Dispatcher.Delay. StartSearch clears the marks on the tree, then Search
- * walks it depth first, collecting matches in SearchingItems and marking the first one as current.
- * Turning IsSearching off, or changing Group, zeroes the count and schedules ClearSearch over the
- * tree. The arrow buttons and the Return, Up and Down keys move the current match, wrapping at
- * both ends.
+ * walks it depth first, collecting matches in SearchingItems, and ShowMatch makes the first one
+ * current. Turning IsSearching off, or changing Group, zeroes the count and schedules ClearSearch
+ * over the tree. The arrow buttons and the Return, Up and Down keys move the current match,
+ * wrapping at both ends. ShowMatch opens every collapsed branch above the current match and closes
+ * the branches it opened for an earlier match. Branches the user opened are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,13 @@
 		/// </summary>
 		private string _LowerSerchingText;
 
+		/// <summary>
+		/// Branches that were collapsed until the search opened them to show the current match.
+		/// They are closed again when the current match moves out of them. Branches that were
+		/// already open are never put in this list.
+		/// </summary>
+		private readonly List<NavigationItem> _OpenedBranches = new List<NavigationItem>();
+
 		public static DependencyProperty CurrentSearchingItemProperty = DependencyProperty.Register("CurrentSearchingItem", typeof(NavigationItem), typeof(SearchingTextBox));
 		public NavigationItem CurrentSearchingItem
 		{
@@ -165,6 +173,10 @@
 		{
 			SearchingItems.Clear();
 			CurrentSearchingItem = null;
+
+			// The branches still listed lead to the last current match. They stay open, so that the
+			// user keeps the place that was found, and no later search closes them.
+			_OpenedBranches.Clear();
 			DelayClearSearch(Group);
 		}
 
@@ -195,7 +207,8 @@
 
 		private void StartSearch(NavigationItem item)
 		{
-			if(item == null)
+			// The search may have ended while this call was waiting. It must not open branches then.
+			if(item == null || !IsSearching)
 				return;
 
 			// The results are cleared again when the delayed call actually runs. ClearSearch
@@ -204,6 +217,9 @@
 			CurrentSearchingItem = null;
 			ClearSearch(item);
 			this.Search(item, _LowerSerchingText);
+
+			// Without a match this passes null, which closes the branches opened for earlier text.
+			ShowMatch(SearchingItems.FirstOrDefault());
 			SearchingItemsCount = SearchingItems.Count;
 		}
 
@@ -225,12 +241,6 @@
 			{
 				SearchingItems.Add(item);
 				item.SearchingText = text;
-
-				if (CurrentSearchingItem == null)
-				{
-					item.IsCurrentSearch = true;
-					CurrentSearchingItem = item;
-				}
 			}
 
 			if (!item.HasChildren)
@@ -247,35 +257,83 @@
 
 			if (CurrentSearchingItem == null)
 			{
-				CurrentSearchingItem = isNext ? SearchingItems.First() :
-										SearchingItems.Last();
-				return;
-			}
-
-			// Finds the index of the current match and steps with wraparound. With 3 matches and
-			// the current one at index 2, "next" goes to index 0; from index 0, "previous" goes to
-			// index 2.
-			for (int i = 0; i < SearchingItems.Count; i++)
-			{
-				NavigationItem currentItem = SearchingItems[i];
-				if (currentItem == CurrentSearchingItem)
-				{
-					CurrentSearchingItem.IsCurrentSearch = false;
-
-					if (i == 0)
-						CurrentSearchingItem = isNext ? SearchingItems[i + 1] : SearchingItems.Last();
-					else if (i == SearchingItems.Count - 1)
-						CurrentSearchingItem = isNext ? SearchingItems.First() : SearchingItems[i - 1];
-					else
-						CurrentSearchingItem = isNext ? SearchingItems[i + 1] : SearchingItems[i - 1];
-
-					// expand parent
-					if (CurrentSearchingItem.Level > 1 && !CurrentSearchingItem.Parent.IsExpanded)
-						CurrentSearchingItem.Parent.IsExpanded = true;
-
-					CurrentSearchingItem.IsCurrentSearch = true;
-					break;
-				}
+				ShowMatch(isNext ? SearchingItems.First() : SearchingItems.Last());
+				return;
+			}
+
+			int index = SearchingItems.IndexOf(CurrentSearchingItem);
+			if (index < 0) return;
+
+			// Steps with wraparound. With 3 matches and the current one at index 2, "next" goes to
+			// index 0; from index 0, "previous" goes to index 2.
+			int step = isNext ? 1 : -1;
+			ShowMatch(SearchingItems[(index + step + SearchingItems.Count) % SearchingItems.Count]);
+		}
+
+		/// <summary>
+		/// Makes the given match the current one and opens the branches above it. Null means that
+		/// there is no current match, so every branch the search opened is closed.
+		/// </summary>
+		private void ShowMatch(NavigationItem match)
+		{
+			if (CurrentSearchingItem != null)
+				CurrentSearchingItem.IsCurrentSearch = false;
+
+			CurrentSearchingItem = match;
+
+			List<NavigationItem> branches = FindBranches(match);
+			CloseBranchesExcept(branches);
+			OpenBranches(branches);
+
+			// The mark comes last, when the branches above the match are already open.
+			if (match != null)
+				match.IsCurrentSearch = true;
+		}
+
+		/// <summary>
+		/// Returns the items above the match, outermost first. Items at level 1 have no branch
+		/// above them that needs opening.
+		/// </summary>
+		private static List<NavigationItem> FindBranches(NavigationItem match)
+		{
+			List<NavigationItem> branches = new List<NavigationItem>();
+
+			NavigationItem item = match;
+			while (item != null && item.Level > 1)
+			{
+				item = item.Parent as NavigationItem;
+				if (item != null)
+					branches.Insert(0, item);
+			}
+
+			return branches;
+		}
+
+		private void CloseBranchesExcept(List<NavigationItem> branches)
+		{
+			for (int i = _OpenedBranches.Count - 1; i >= 0; i--)
+			{
+				NavigationItem opened = _OpenedBranches[i];
+				if (branches.Contains(opened))
+					continue;
+
+				_OpenedBranches.RemoveAt(i);
+				opened.IsExpanded = false;
+			}
+		}
+
+		private void OpenBranches(List<NavigationItem> branches)
+		{
+			foreach (NavigationItem branch in branches)
+			{
+				if (branch.IsExpanded)
+					continue;
+
+				branch.IsExpanded = true;
+
+				// The branch is already listed if the user closed it after the search opened it.
+				if (!_OpenedBranches.Contains(branch))
+					_OpenedBranches.Add(branch);
 			}
 		}
 
@@ -307,7 +365,8 @@
 					IsSearching = true;
 			}
 
-			// Escape ends the search, which zeroes the count and clears every mark in the tree.
+			// Escape ends the search, which zeroes the count and clears every mark in the tree. The
+			// branches above the last current match stay open.
 			if (e.Key == Key.Escape)
 			{
 				IsSearching = false;
